The verification image is sized at a fixed 12 pixels per character, but wide letters like m and w in 10-point Arial Black take more room. Codes built from them get cut off at the right edge, and users cannot read the last characters they must type. The image should always fit the whole code.

ValidateCode sets the bitmap width to VNum.Length * 12 and the height to a fixed 25. It then draws the code with a 10-point Arial Black font starting at (3, 3). That width is only a guess at the average glyph. Arial Black is a very heavy face, and letters such as m and w are wider than 12 pixels at normal screen resolution. The 3-pixel left offset also takes space from the first character. For a code like "mwm" the bitmap is 36 pixels wide, but the three glyphs plus the offset need well over that, so the third letter and part of the second are clipped. The session still expects the full code, so the user is asked to type characters they cannot see.

The fix is to measure the string in the font that actually draws it. Graphics.MeasureString needs a Graphics object before the real bitmap exists. So I create the Font first, measure VNum on a throwaway 1x1 bitmap inside using blocks, and then size the real bitmap from that measurement. Both bitmaps have the same default resolution, so the measurement matches the drawing. I add 6 pixels to each dimension so the 3-pixel drawing offset has matching room on the far side. I could enlarge the per-character factor instead, but any constant is still a guess and wastes space for narrow digits.

To keep today's look wherever it already works, I take the larger of the old size and the measured size. The width stays at least VNum.Length * 12 and the height at least 25. A code like "1i1" keeps its 36 by 25 image. A code like "mwm" grows to the measured width plus 6. The font declaration moves above the bitmap creation and keeps its C# 8 using declaration, so it is still disposed when the method ends. Nothing about the session value, content type or output sequence changes.

A test should fetch the image for a code made of wide letters and check that the bitmap is wider than VNum.Length * 12. It should also check that a code of narrow digits still yields exactly 36 by 25.

@@ -38,12 +38,21 @@
             System.IO.MemoryStream ms = null;
 
             //css is name:Arial Black,size:10;color:#000000
-            int i_width = VNum.Length * 12;
-            Bmp = new Bitmap(i_width, 25); //create a bitmap
+            using Font ft = new Font("Arial Black", 10);//the style for string
+
+            // Measure the code in the real font so wide glyphs such as m or w are not cut off;
+            // the 3 pixel drawing offset is mirrored on the far side.
+            SizeF textSize;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics probeGph = Graphics.FromImage(probe))
+            {
+                textSize = probeGph.MeasureString(VNum, ft);
+            }
+            int i_width = Math.Max(VNum.Length * 12, (int)Math.Ceiling(textSize.Width) + 6);
+            int i_height = Math.Max(25, (int)Math.Ceiling(textSize.Height) + 6);
+            Bmp = new Bitmap(i_width, i_height); //create a bitmap
             Gph = Graphics.FromImage(Bmp);//returns the center for painting
             Gph.Clear(Color.White);//appoint the backgroup color
-
-            using Font ft = new Font("Arial Black", 10);//the style for string
 
             using SolidBrush Sb = new SolidBrush(Color.Black);
             Gph.DrawString(VNum, ft, Sb, 3, 3);
